AI_Boss switches its AIs off while the player is beyond maxPlayerDistance, but several cases go wrong. If the boss finishes while they are off, it leaves them inactive for good. They also stay off when the player disappears and none replaces it, or when detachAIs is switched on meanwhile. AIs spawned while the player is far start out active, and a player assigned beforehand is never measured at all. AIs should be off only while a known player is too far away and the boss still manages them, and newly spawned ones should follow the same rule.

The distance check in SlowUpdate_2s is the only thing here that turns AIs off, and it is also the only thing that turns them back on. That is fine as long as the check keeps running with a player to measure against. The trouble is in the situations where it stops, or never begins, because nothing remembers that the AIs were switched off and nobody else takes responsibility for them.

The most damaging case is the end of the boss's life. When counter equals totalNumberOfInstances, SlowUpdate detaches the children and destroys the game object. Suppose maxPlayerDistance is 2000 and the player sits 2500 units away at that moment. The last distance tick has called SetActive(false) on every live AI, DetachChildren leaves them inactive, and then the component that would have reactivated them is gone. The player can fly back to 100 units and find nothing, although the objects are still in the scene. With the new code the same input wakes them first, so they are detached active and can act on their own.

There is an alternative: hold the release back while the AIs are off and let the boss linger until the player returns. It would save the cost of running distant AIs a little longer. I decide against it because it changes when the boss disappears, and something else may well rely on that moment. AIs released while the player is near already run without any distance control from then on, so waking them at release gives every released AI the same treatment.

Waking at release has a trap. The release comes from a five second timer and the distance check from a two second one, so they can fall due in the same frame, for instance at ten seconds. Destroy does not take the object away until the end of the frame, so a distance tick that runs after the release could walk AI_instances and switch everything off again. I therefore keep a released flag and have the distance tick return as soon as it is set. Clearing AI_instances would also work, but it is a public list, and someone may still read it right after the boss finishes.

The second case is losing the player. When player is null the tick only searches for the Player tag. If the search comes back empty, the AIs keep whatever state they had, so a group that was off stays off for as long as there is no player. Before any player has been found, though, the spawned AIs are active. Treating a missing player as nothing to be far from makes the two situations agree, so an empty search now wakes the AIs if they are asleep.

If the search finds a replacement at once, I leave the AIs as they are for that tick. The present code measures a newly found player only on the following tick, and I keep that rhythm. It also avoids a pointless flicker: a replacement that appears 2500 units away does not cause the group to wake for two seconds and then go back to sleep.

The third case is a player reference that is already filled in. The field is public, so it can be set in the inspector or by another script. tPlayer, however, is assigned only in the branch that searches by tag. With player set from the start, the tick goes to the else branch, finds tPlayer null and does nothing, every time. With that player 2500 units away, playerDistance stays at 0 and the AIs never switch off. Swapping player for another object later has a similar flaw, since tPlayer goes on pointing at the old one while that one exists.

I could refresh tPlayer on each tick, but the cached transform is what creates the mismatch, and reading player.transform once every two seconds costs nothing worth mentioning. So the field goes away and the distance comes straight from player. The 2500 unit example then gives playerDistance 2500 on the first tick and the AIs switch off. A scene that assigns player by hand will notice this, because its AIs start to obey maxPlayerDistance, which is what trackPlayerDistance promises.

The fourth case is detachAIs being switched on while the AIs are off. The tick skips all activation work when detachAIs is set, which is right for AIs that are meant to be independent but strands those already inactive. The new branch wakes them once, because aisAsleep is false afterwards, and then leaves them alone. AIs under detachAIs that something else has deactivated are not touched, since the boss only acts there if it put them to sleep itself.

The fifth case is spawning. A freshly created AI is active even if the rest of the group is off, and it stays so until the next distance tick. With a tagged player 2500 units away, the tick at two seconds finds it, the tick at four measures it, and an AI created at five seconds runs until six. Now aisAsleep is already true at five seconds, so the AI is switched off as soon as it is set up. The order matters, because BroadcastMessage does not reach inactive objects: the SetHome message has to go out before the AI is deactivated, or it would wake later without a home. At least one caller sets tHome, so this is a path in real use.

I put that deactivation inside the existing detachAIs condition, next to the parenting. An AI that is spawned detached must not start asleep, even in the short gap after detachAIs is switched on and before the next tick has cleared aisAsleep. It also means the new call runs only after myAI.transform has been used, so it adds no fresh way to fail when instantiation returns nothing.

The shared piece is one small method that records the state and applies it to every live AI in AI_instances. It replaces the two nearly identical loops and keeps aisAsleep true to what was last applied. For attached AIs it still runs on every tick, not just when the state changes, so an AI that something else has disabled near the player is still reactivated as it is today. The comparison stays strict as well: a player at exactly 2000 units leaves the AIs on, and one at 2000.5 turns them off.

Tests should pin each transition. With the player far, let the boss reach its total and check that the survivors are active and without a parent, including when a distance tick runs in the same frame after the release. Destroy a far player with no replacement and check that the AIs wake, then repeat with a distant replacement and check that they stay off. Switch detachAIs on while they are off and expect them back after one tick.

Two more tests cover the remaining cases: assign player directly and check both playerDistance and the inactive AIs, and spawn during sleep and check that the new AI is inactive yet has received SetHome. The number of spawns and the growth of counter are not affected by any of this, so a boss with a cap of 2 and a total of 3, which is how one caller configures it, should count exactly as before. The summary comment at the top also needs to state the new rules, since it describes reactivation only for a player who comes closer.

@@ -1,9 +1,12 @@
 /*
  * Every 5 s this spawns one AI prefab at a spawn spot, keeping at most maxNumberOfInstances alive.
- * Once totalNumberOfInstances have been spawned, it detaches its children and destroys itself.
+ * Once totalNumberOfInstances have been spawned, it reactivates any AIs it has switched off,
+ * detaches its children and destroys itself.
  * Spawning uses PhotonNetwork.Instantiate when connected and plain Instantiate otherwise. Every 2
  * s it also finds the Player-tagged object. Unless detachAIs is set, it deactivates all spawned
- * AIs while that player is farther than maxPlayerDistance and reactivates them when closer.
+ * AIs while that player is farther than maxPlayerDistance and reactivates them when closer. AIs
+ * spawned in the meantime start out deactivated. If no player can be found, or detachAIs gets set
+ * while the AIs are deactivated, they are reactivated as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +33,12 @@
 	private int prevSpawnSpotID;
 	
 	private Transform t;
-	private Transform tPlayer;
+	
+	// True while the AIs are deactivated because the player is too far away.
+	private bool aisAsleep = false;
+	// True once the AIs have been let go and this object is about to be destroyed.
+	private bool released = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -56,42 +64,48 @@
 	void SlowUpdate_2s()
 	{
 
+		// Destroy only takes effect at the end of the frame, so this tick can still run right after
+		// the release. It must not put the released AIs back to sleep.
+		if(released)
+			return;
+		
 		if(player == null)
 		{
 			player = GameObject.FindGameObjectWithTag("Player");
 			
-			if(player)
-				tPlayer = player.transform;
+			// Without a player there is nothing to be far away from. A newly found player is
+			// measured on the next tick, and until then the AIs stay as they are.
+			if(!player && aisAsleep)
+				SetAIsAsleep(false);
 		}
 		else
 		{
-			if(tPlayer)
-			{
-				playerDistance = Vector3.Distance(t.position, tPlayer.position);
-				
-				if(!detachAIs)
-				{
-					
-					if(playerDistance>maxPlayerDistance)
-					{
-						foreach(GameObject ai in AI_instances)
-						{
-							if(ai)
-								ai.SetActive(false);
-						}
-					}
-					else
-					{
-						foreach(GameObject ai in AI_instances)
-						{
-							if(ai)
-								ai.SetActive(true);
-						}
-					}
-					
-				}	
-				
-			}	
+			// player can also be assigned in the inspector or by another script, so the position is
+			// always read from it directly.
+			playerDistance = Vector3.Distance(t.position, player.transform.position);
+			
+			if(!detachAIs)
+			{
+				SetAIsAsleep(playerDistance>maxPlayerDistance);
+			}
+			else if(aisAsleep)
+			{
+				// detachAIs was switched on while the AIs were asleep.
+				SetAIsAsleep(false);
+			}
+		}
+	}
+	
+	// Deactivates or reactivates all spawned AIs and remembers which of the two was done last.
+	void SetAIsAsleep(bool asleep)
+	{
+		aisAsleep = asleep;
+		
+		// Destroyed AIs stay in the list as null references until SlowUpdate removes them.
+		foreach(GameObject ai in AI_instances)
+		{
+			if(ai)
+				ai.SetActive(!asleep);
 		}
 	}
 	
@@ -99,6 +113,11 @@
 	{
 		if(counter == totalNumberOfInstances)
 		{
+			// Nobody is left to reactivate the AIs after this, so they must not be let go asleep.
+			if(aisAsleep)
+				SetAIsAsleep(false);
+			
+			released = true;
 			t.DetachChildren();
 			Destroy(this.gameObject);
 		}
@@ -164,7 +183,14 @@
 				myAI.BroadcastMessage("SetHome", tHome, SendMessageOptions.DontRequireReceiver);
 			
 			if(!detachAIs)
+			{
 				myAI.transform.parent = t;
+				
+				// Join the others if they are asleep. This has to come after SetHome, because
+				// BroadcastMessage does not reach inactive objects.
+				if(aisAsleep)
+					myAI.SetActive(false);
+			}
 			
 			AI_instances.Add(myAI);
 		}
